Disposing a distributed lock request while its lock record is still being attached does not clean up reliably. The detach can overtake the attach, so a record nobody owns stays on the anchor and blocks others until it expires, and the attach outcome is taken for the end of the release. An acquire timeout that falls during a release also leaves the request stuck as failed, never fully disposed. A release should always remove the record it may have created and run to its end, with a pending acquire still failing with the timeout or disposal error.

The trouble sits in how a release meets work that is already under way. Entering Subscribing starts AttachRequest and queues a SubscribeCompleteEvent when it finishes. Entering Releasing starts DetachRequest at once and queues the very same event type. Nothing on entry to Releasing asks whether the attach has come back, so a release that arrives during Subscribing puts both requests on the wire together.

That goes wrong in two ways. The first is ordering: if the server handles the detach before the attach, the detach finds nothing to remove and the attach then stores a record for a request that is going away. The driver's query skips records only once their insert time plus the maximum lock lifetime has passed, so until then such a record can stand in the way of other lockers.

The second is mistaken identity. ProcessSubscribeComplete separates attach from detach by state alone, and in Releasing it treats any outcome as the end of the release. With two requests in flight, whichever answers first ends it. The other answer arrives later, in a state that has no place for it, and is reported as unhandled.

Take a request disposed 50 ms after Acquire, whose attach needs 200 ms and whose detach is answered at 80 ms. Under the present lines the detach goes out at 50 ms, its outcome ends the release at 80 ms, and the attach may store its record at 200 ms with nobody left to take it away. With the new lines the request enters Releasing at 50 ms but sends nothing. The attach outcome arrives at 200 ms, the detach goes out then, and with the same 30 ms round trip the release ends at about 230 ms with the record detached.

To get there I need to know whether an attach is outstanding, and the state cannot tell me. Once a release begins the state is Releasing, and a request that fails while attaching is in Failed with the attach still running. So I keep a small flag, AttachPending, set just before the attach starts and cleared as soon as its outcome is processed, in whatever state that happens. A dispose that follows an early failure is then covered by the same check as a dispose straight from Subscribing.

I considered leaving the request in Subscribing and remembering that a release is wanted. That would need a second flag and a check on every path out of Subscribing, including the error path. Moving to Releasing straight away and holding back only the detach is simpler: the state says truthfully that a release is under way, and only the moment of sending changes. Cancelling the attach is no real alternative either, because a cancelled call may still have reached the server, and the detach would be needed anyway.

The detach gets its own DetachCompleteEvent, with ProcessDetachComplete as its handler. The flag alone could in principle separate the two meanings of a shared event, but the reader would have to reconstruct which outcome is meant at each point. With separate types, ProcessSubscribeComplete only ever speaks of the attach, and the choice between Released and Disposing belongs to the detach outcome alone. StartDetach holds the single call both paths need: directly on entry to Releasing when nothing is pending, or from the attach outcome when something is.

A faulted attach deserves care. In Subscribing it still becomes an ErrorEvent as now. In Releasing I send the detach regardless of the error, because a fault may only mean the response was lost while the record was stored. Detaching a record that does not exist is the lesser risk, and the present code already sends a detach without knowing how the attach went. A faulted detach goes on ending the release, since its error is not examined today either and the record expires in the end.

The second gap is in ProcessError. After the warning it goes to Failed, and nothing there sets Releasing apart. The acquire timeout probably arrives as such an ErrorEvent and can land between the start of a release and the detach outcome. That outcome then finds the state to be Failed, matches neither branch, and is reported instead of leading on to Disposing. Since the driver keeps every request in a table until it unregisters, the request would probably stay there for good. Holding the detach back lengthens the time spent in Releasing, so leaving this alone would make it more likely.

Say an acquire has a timeout of 5 seconds, is disposed after 4.9 seconds while waiting, and its detach takes 300 ms. Today the timeout moves the request to Failed at 5.0 seconds, and the detach outcome at 5.2 seconds leads nowhere. With the new lines the error at 5.0 seconds goes to the pending acquire through CompleteTrigger, the state stays Releasing, and the outcome at 5.2 seconds takes the request to Disposing. The caller sees the same timeout error as before. I also cancel the poll timer in that branch, because a poll has no use during a release and would only be reported as unhandled.

One effect is noticeable to callers. When a request is disposed during the attach, a pending acquire that has not timed out gets its disposal error only after both the attach and the detach have answered, not after the first of them. That is the price of a release that means what it says. It also relies on the client's attach call eventually finishing or faulting, which still has to be checked against the client's own timeouts; an attach that never returned would hold the release open.

Tests should use a client whose attach and detach are completed by hand. Disposing before the attach completes must send no detach until the attach outcome arrives, then exactly one, and unregister only after that detach is answered. The same must hold when the attach faults, and when the request times out during the attach and is disposed afterwards. A timeout during a release must fail the acquire with the timeout error and still end in unregistration. An ordinary dispose after a grant should detach immediately.

@@ -116,6 +116,15 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True from the start of the attach until its outcome is processed; a release that begins
+		/// in between holds its detach back until then.
+		/// </summary>
+		private bool AttachPending
+		{
+			get;
+			set;
+		}
 		public string LockContentType => "x-cube/P4609-39-DLM";
 
 		/// <summary>
@@ -135,6 +144,7 @@
 			// Each event type used by this class is routed to its handler here.
 			AddHandler<AcquireEvent>(ProcessAcquire);
 			AddHandler<SubscribeCompleteEvent>(ProcessSubscribeComplete);
+			AddHandler<DetachCompleteEvent>(ProcessDetachComplete);
 			AddHandler<NotificationStatusEvent>(ProcessNotificationStatus);
 			AddHandler<AnchorAttachmentEvent>(ProcessAnchorAttachment);
 			AddHandler<InquiryCompleteEvent>(ProcessInquiryComplete);
@@ -182,6 +192,7 @@
 			base.OnEnterState(snew);
 			if (snew is Subscribing)
 			{
+				AttachPending = true;
 				// The attach outcome returns as a SubscribeCompleteEvent carrying any fault.
 				AttachRequest().ContinueWith((Task<AttachResponse> t) => QueueEvent(new SubscribeCompleteEvent(t.Exception)));
 			}
@@ -216,9 +227,12 @@
 			}
 			else if (snew is Releasing)
 			{
-				// Detach completion reuses SubscribeCompleteEvent; ProcessSubscribeComplete tells
-				// the two apart by the Releasing state.
-				DetachRequest().ContinueWith((Task<AttachResponse> t) => QueueEvent(new SubscribeCompleteEvent(t.Exception)));
+				// An attach still in flight could land after the detach and leave its record
+				// behind; ProcessSubscribeComplete starts the detach in that case.
+				if (!AttachPending)
+				{
+					StartDetach();
+				}
 			}
 			else if (snew is Disposing)
 			{
@@ -286,6 +300,8 @@
 
 		private void ProcessSubscribeComplete(SubscribeCompleteEvent e)
 		{
+			// Cleared in every state, so a release after an early failure knows the attach is over.
+			AttachPending = false;
 			if (base.State is Subscribing)
 			{
 				if (e.Error == null)
@@ -298,6 +314,32 @@
 				}
 			}
 			else if (base.State is Releasing)
+			{
+				// The release began while the attach was in flight. The detach is sent even when
+				// the attach faulted, since the record may have been stored all the same.
+				StartDetach();
+			}
+			else
+			{
+				ReportUnhandledEvent(e);
+			}
+		}
+
+		/// <summary>
+		/// Sends the detach; its outcome returns as a DetachCompleteEvent carrying any fault.
+		/// </summary>
+		private void StartDetach()
+		{
+			DetachRequest().ContinueWith((Task<AttachResponse> t) => QueueEvent(new DetachCompleteEvent(t.Exception)));
+		}
+
+		/// <summary>
+		/// Ends the release whether or not the detach succeeded; a record left behind expires by
+		/// itself.
+		/// </summary>
+		private void ProcessDetachComplete(DetachCompleteEvent e)
+		{
+			if (base.State is Releasing)
 			{
 				TraceLock("-----");
 				// A release started by Dispose goes on to Disposing and then Final; a plain
@@ -410,7 +452,17 @@
 			{
 				Exception ex = e.Error.PruneToSignificant();
 				Warning(true, "W4609-43: failed in state [" + base.State + "]: " + ex.Message, ex);
-				SetState(new Failed(ex));
+				if (base.State is Releasing)
+				{
+					// The acquire fails as usual, but the state stays Releasing so that the detach
+					// outcome can still finish the release.
+					Common.TimerScheduler.Instance.CancelTimeout(this);
+					CompleteTrigger(ex);
+				}
+				else
+				{
+					SetState(new Failed(ex));
+				}
 			}
 		}
 
@@ -593,6 +645,18 @@
 				Error = error;
 			}
 		}
+		private class DetachCompleteEvent : StatefulObject.EventBase
+		{
+			public Exception Error
+			{
+				get;
+			}
+
+			public DetachCompleteEvent(Exception error)
+			{
+				Error = error;
+			}
+		}
 		private class InquiryStartEvent : StatefulObject.EventBase
 		{
 		}
